The sheep's hover is not something a player can see. Once the tracked vertical speed turns negative, only the script's own G is cut to a tenth. The Rigidbody2D keeps falling exactly as before. On top of that, a hover that is still running when the sheep lands or is pulled again leaves G reduced, and the next hop can cut it again. G can then stay stuck at a tenth for good.

Wanted:
- The hover actually slows the body's fall.
- Designers can tune how strong it is, and can turn off the body effect.
- Every hover ends cleanly on landing, a new jump or a pull, with gravity restored to what it was before.

Today the hover is driven from the jumping branch of FixedUpdate. Once Drop is false, CurVertSpeed is below zero and JumpTime exceeds 0.3 seconds, the code sets Drop and Hover and multiplies G by 0.1f. While Hover is true, HoverTimer grows by Time.deltaTime. When it reaches HoverTimeout, Hover is cleared, G is multiplied by 10 and the timer is reset. G feeds only into CurVertSpeed, which is a tracked number. Nothing in these lines passes G or CurVertSpeed to the Rigidbody2D. So the real fall of the sheep, which Unity's own gravity and the rigidbody's gravityScale govern, does not change during a hover. The feature exists only on paper.

The second weakness is that the hover can be left half-finished. HoverTimer only advances inside the `if (_jumping)` block. When a landing contact sets isGrounded, the grounded branch sets `_jumping = false`. From then on the hover timer is frozen, Hover stays true and G stays at a tenth while the sheep sits on the ground. Jump clears Drop but not Hover. The frozen hover therefore resumes on the next hop, and if the Drop condition is met again before it runs out, G is cut a second time.

A concrete case shows the drift. Take G = 20 and HoverTimeout = 1. The sheep hovers, so G becomes 2, and it lands when HoverTimer is 0.2. It waits on the ground with G = 2 and jumps. The old hover needs another 0.8 seconds, but JumpTime passes 0.3 before that. Assuming CurVertSpeed is still negative then (Jump does not touch it), the hover starts again: G becomes 0.2. When the old timer finally reaches 1, G is multiplied by 10 and becomes 2, and Hover is cleared. G now stays at 2 for every later cycle, and each further hover moves between 2 and 0.2. The multiply-then-divide approach has no memory of the value it started from, so it cannot recover.

AppearFromPull has a milder version of the same gap. It sets `_jumping = true` and clears isGrounded and `_pushing`, but it leaves Hover, HoverTimer and G alone. A sheep handed out again while it was hovering starts its new fall with reduced gravity, and with a timer carried over from its previous life. RabbitPullScript keeps SheepScript instances in a static list and reuses them, so this path is probably taken regularly.

My plan is to move the start and end of a hover into two small private methods, StartHover and EndHover. EndHover is safe to call at any time: it returns at once if no hover is running. It is called from every place where a hover must not outlive the current hop:
- when the timeout is reached, as now;
- in the grounded branch of FixedUpdate;
- at the top of Jump;
- in AppearFromPull.

StartHover also returns early if a hover is already running, so the gravity can never be cut twice.

To fix the drift I store values rather than undo the multiplication. StartHover saves G into a private field before scaling it, and EndHover writes that saved value back. In the example above, the landing at HoverTimer 0.2 ends the hover and puts G back to 20. The next hop's hover takes it to 2 and then back to 20, however the timings fall. Restoring a saved value also respects changes another script makes to G while no hover is running, because the value is read fresh each time a hover starts.

I considered the simpler route of restoring G to a value captured once in Start. That would overwrite any change made to G between hovers, and G is public, so something else may well adjust it. Saving at the moment the hover begins is just as short and does not have that problem. The same reasoning applies to the rigidbody: StartHover saves the body's current gravityScale and multiplies it by the factor, and EndHover restores the saved number. I deliberately leave the existing BaseGravityScale field alone. Nothing in this class reads it, and if I made it authoritative, prefabs whose inspector value differs from the rigidbody's would start falling differently even outside a hover.

The strength of the hover becomes a public HoverGravityFactor with a default of 0.1f. Existing sheep therefore keep exactly the tenth that is hard-coded today. StartHover passes it through Mathf.Clamp01. A factor above one would turn the hover into a faster fall, and a negative one would flip gravity, and neither fits the name. A factor of 0 is allowed and means a full float. Because the end of a hover restores saved values and never divides by the factor, 0 is harmless.

The body effect sits behind a public HoverAffectsBody flag that defaults to true, since the whole point is that the hover should be seen. A designer who relies on the old purely internal behaviour can switch it off. StartHover records in a private bool whether it actually scaled the rigidbody. EndHover consults that bool rather than the public flag, so toggling the flag in the inspector in the middle of a hover cannot leave the body's gravity scale wrong or overwrite it with a stale number.

Lowering gravity alone only slows how quickly the fall speeds up. A sheep that is already falling fast when the hover begins keeps its downward velocity. I therefore add HoverMaxFallSpeed. While Hover is true, the body's gravity is being scaled and the value is positive, a rigidbody velocity.y below minus that value is clamped to it, and the x component is kept. The default of 0 disables the clamp, so the only new default behaviour is the reduced gravity scale. The clamp runs in the same Hover block as the timer, inside FixedUpdate, so it acts once per physics step, which is the right rate for writing velocity.

The grounded branch calls EndHover right after it sets `_jumping = false`. The existing comment there, about JumpTime staying at zero, remains true. Jump calls EndHover before it clears Drop. Normally the landing has already ended any hover. However, AppearFromPull followed by an early push is not impossible, and the extra call costs nothing. AppearFromPull ends the hover before resetting JumpTime. EndHover only touches the rigidbody when a hover had scaled it. That hover can only have begun in FixedUpdate, after Start assigned `_rigidbody`, so calling it on a freshly spawned object is safe. The header comment at the top of the class says the gravity is cut to a tenth, which is no longer exactly right. I reword it to name the factor, the body effect and the early endings.

Nothing a caller relies on changes shape:
- The fields RabbitPullScript and the inspector already use keep their names and types.
- Destr is untouched.
- AppearFromPull keeps its signature and still leaves the sheep falling with `_jumping` set.
- The Pushing animator flag and the jump force are unaffected.
- Hover, Drop and HoverTimer stay public and keep their meaning.
The differences a user notices are these: by default the body now floats during a hover, G no longer drifts, and a landing or a pull ends the hover at once instead of letting it resume later.

A test should pin down the following:
- With G = 20 and the default factor, a hover takes G to 2 and the rigidbody's gravityScale to a tenth of its prior value, and both return exactly to 20 and the prior scale at timeout.
- A landing, a Jump or an AppearFromPull in mid-hover restores both immediately and leaves Hover false with HoverTimer at 0.
- Repeating the land-during-hover sequence several times never leaves G below its starting value.
- With HoverAffectsBody off, gravityScale never changes.
- With HoverMaxFallSpeed = 3, a body entering the hover at velocity.y = -8 is held at -3 while its x velocity is preserved.
- A factor of 1.5 behaves as 1.

@@ -2,9 +2,12 @@
  * A creature that hops in place in a repeating cycle. A ground contact starts a random wait, drawn
  * between 1 and GroundedTimeout seconds, before the push begins. The push holds it still for
  * PushTime seconds, with the animator's "Pushing" flag set, and then Jump adds an upward force.
- * Once the tracked CurVertSpeed turns negative, gravity G is cut to a tenth for HoverTimeout
- * seconds. AppearFromPull puts it back into a falling state so the next landing restarts the
- * cycle.
+ * Once the tracked CurVertSpeed turns negative, gravity G is scaled by HoverGravityFactor (a tenth
+ * by default) for HoverTimeout seconds. With HoverAffectsBody set, the Rigidbody2D's gravity scale
+ * is cut by the same factor and, if HoverMaxFallSpeed is positive, the fall speed is held to it,
+ * so the hover shows on screen. Landing, a new jump or AppearFromPull end a hover early and put
+ * both gravities back to what they were before it. AppearFromPull puts it back into a falling
+ * state so the next landing restarts the cycle.
  */
 using UnityEngine;
 
@@ -44,6 +47,15 @@
 	public bool Drop;
 	public float HoverTimeout;
 	public float HoverTimer;
+	// Share of gravity left while hovering, clamped to 0..1; 0.1 keeps the old tenth.
+	public float HoverGravityFactor = 0.1f;
+	// Whether the hover also lowers the Rigidbody2D's gravity scale, not only the tracked G.
+	public bool HoverAffectsBody = true;
+	// Fastest fall allowed while hovering; 0 or less leaves the fall speed alone.
+	public float HoverMaxFallSpeed = 0;
+	private float _gBeforeHover;
+	private float _gravityScaleBeforeHover;
+	private bool _hoverScaledBody;
 	public bool IsOpen;
 	public float DeathTimer;
 	private bool _isHited;
@@ -91,15 +103,15 @@
 				// Drop is only cleared by Jump, so the hover starts at most once per jump.
 				if (!Drop && CurVertSpeed<0 && JumpTime>0.3f){
 					Drop =true;
-					Hover = true;
-					G*=0.1f;
+					StartHover();
 				}
 				if (Hover){
 					HoverTimer +=Time.deltaTime;
+					if (_hoverScaledBody && HoverMaxFallSpeed>0 && _rigidbody.velocity.y< -HoverMaxFallSpeed){
+						_rigidbody.velocity = new Vector2(_rigidbody.velocity.x, -HoverMaxFallSpeed);
+					}
 					if (HoverTimer>=HoverTimeout){
-						Hover = false;
-						G*=10;
-						HoverTimer = 0;
+						EndHover();
 					}
 				}
 				
@@ -109,6 +121,8 @@
 			if (isGrounded){
 				JumpTime = 0;
 				_jumping = false;
+				// A hover must not wait on the ground and carry over into the next hop.
+				EndHover();
 				_groundedTimer -=Time.deltaTime;
 				if (_groundedTimer<=0){
 					_pushing = true;
@@ -133,6 +147,7 @@
 	/// </summary>
 	void Jump(){
 		_anim.SetBool("Pushing", false);
+		EndHover();
 		Drop = false;
 		_jumping = true;
 		isGrounded = false;
@@ -141,6 +156,42 @@
 		GetComponent<AudioSource>().PlayOneShot(JumpSound);
 	}
 	
+	/// <summary>
+	/// Starts a hover: G, and with HoverAffectsBody the body's gravity scale, drop to
+	/// HoverGravityFactor of what they are now. Does nothing if a hover is already running.
+	/// </summary>
+	void StartHover(){
+		if (Hover){
+			return;
+		}
+		float factor = Mathf.Clamp01(HoverGravityFactor);
+		Hover = true;
+		HoverTimer = 0;
+		_gBeforeHover = G;
+		G*=factor;
+		_hoverScaledBody = HoverAffectsBody;
+		if (_hoverScaledBody){
+			_gravityScaleBeforeHover = _rigidbody.gravityScale;
+			_rigidbody.gravityScale *= factor;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running hover and puts back the gravity saved by StartHover. Safe to call at any time.
+	/// </summary>
+	void EndHover(){
+		if (!Hover){
+			return;
+		}
+		Hover = false;
+		HoverTimer = 0;
+		G = _gBeforeHover;
+		if (_hoverScaledBody){
+			_rigidbody.gravityScale = _gravityScaleBeforeHover;
+			_hoverScaledBody = false;
+		}
+	}
+	
 	public void Destr(){
 		
 		Destroy(gameObject);
@@ -156,6 +207,8 @@
 		_pushing = false;
 		_jumping = true;
 		isGrounded = false;
+		// A hover left over from before the pull would make the new fall float.
+		EndHover();
 		JumpTime = 0;
 	}
 
